The screen fade between menus follows the game clock. If a game sets Time.timeScale to 0 while its menus are open, the fade never moves: the old menu's screenshot stays over the new one, and no further fade can begin until time runs again. Under slow motion the fade drags out in the same way. Please let a project choose to have the fade run in real time, so that menu transitions finish normally while the game is paused. Projects that don't ask for this must keep the fade they have today, with the same speed and look.

The fade loop in FadeAway starts t at .51f and subtracts Time.deltaTime * 1 / (fadeTime/2) on each pass, writing t into the alpha and yielding once per frame. Time.deltaTime is scaled by Time.timeScale, so the loop only makes progress when game time does. With a time scale of 0 the subtraction is zero, t stays at .51f and the condition t > 0.0f holds for as long as the pause lasts.

The consequence is worse than a slow animation. guiTexture is enabled at the top of the coroutine and only disabled after the loop, and the comment there says that disabling it is what lets the next FadeToNewMenu call through. So a fade that begins during a pause leaves the captured picture of the previous menu over the current one, and later menu changes get no fade of their own until time resumes. Pausing the game behind a menu is a common thing to do, so a menu fader should be able to cope with it.

Some numbers make it concrete. Take fadeTime 1 and frames 0.1 seconds apart in real time. At time scale 0 the present loop gives alpha .51, .51, .51 and so on. On a real clock the step is 0.1 * 2 = 0.2, so the alphas are .51, .31 and .11, and the next value is below zero, which ends the loop and disables the texture. At time scale .25 the present loop steps by .05 and needs about a second of real time instead of about a quarter of one.

I want this to be a choice rather than a replacement. Some projects may rely on the fade slowing down with the game, and existing scenes should look the same after an update. A public bool next to fadeTime fits the way the component is already configured: it shows in the inspector, and other code can set it just as the GUI manager already sets fadeTime. I call it ignoreTimeScale and default it to false, in which case the step is still exactly Time.deltaTime and the arithmetic around it is untouched.

For the real clock I use Time.realtimeSinceStartup and take differences myself. Time.unscaledDeltaTime would be shorter, but it only exists in newer Unity releases, and the guiTexture shortcut used here suggests the project probably targets an older one. Having the caller restore the time scale for the length of the fade would be another route, but it would let the game run behind the menu, which defeats the pause.

Taking differences needs a remembered timestamp, lastStepTime. It has to be set just before the coroutine starts; otherwise the first step would span all the time since the previous fade and the new one would vanish after a single frame. I also sample the clock on every step, even when the scaled time is what gets returned, so that switching the option in the middle of a fade doesn't produce one large jump.

Long frames deserve the same care. Unity caps Time.deltaTime at Time.maximumDeltaTime, while a raw real time difference has no limit. I apply that cap to the real step too, so a hitch while a menu loads counts for no more than it would at normal speed. It can still finish a short fade early if the cap is generous, just as it can on the game clock today.

A test should pin down three things: with the option off, alpha follows Time.deltaTime as before, including standing still at time scale 0; with it on, the texture ends up disabled at time scale 0; and a second fade started long after the first still begins at .51 and takes several frames at an ordinary frame rate. The comment describing the step names Time.deltaTime, so it has to change along with the loop.

@@ -12,6 +12,14 @@
 	
 	// Controls the speed of the fade.
 	public float fadeTime = 1.0f;
+	
+	// When true, the fade runs in real time, so it also finishes while Time.timeScale is 0,
+	// e.g. when the game is paused behind a menu.
+	// When false, the fade follows the game time and stands still during such a pause.
+	public bool ignoreTimeScale = false;
+	
+	// The real time at which the running fade made its last step.
+	private float lastStepTime;
 
 	// The GUITexture shows a full screen sized texture that is updated on each fade.
 	void Awake () 
@@ -47,6 +55,10 @@
 		//the camera background, so a plain screen capture would be a solid background.
 		guiTexture.color = color;
 		
+		// Restart the real time clock, otherwise the first step would
+		// include all the time that passed since the previous fade.
+		lastStepTime = Time.realtimeSinceStartup;
+		
 		// Start the coroutine which does the fade
 		StartCoroutine("FadeAway");
 	}
@@ -55,9 +67,10 @@
 		guiTexture.enabled = true;
 		// Fade the texture to clear.
 		Color color = guiTexture.color;
-		// The step is Time.deltaTime * 2 / fadeTime; with fadeTime 1, the alpha falls at 2 per
-		// second and clears in about 0.26 seconds.
-		for (float t = .51f; t > 0.0f; t -= Time.deltaTime * 1 / (fadeTime/2)) {
+		// The step is GetStepTime() * 2 / fadeTime; with fadeTime 1, the alpha falls at 2 per
+		// second and clears in about 0.26 seconds. ignoreTimeScale decides whether these are
+		// seconds of real time or of game time.
+		for (float t = .51f; t > 0.0f; t -= GetStepTime() * 1 / (fadeTime/2)) {
 			color.a = t;
 			guiTexture.color = color;
 			yield return null;
@@ -65,4 +78,20 @@
 		// The texture is disabled at the end, which lets the next FadeToNewMenu call through.
 		guiTexture.enabled = false;
 	}
+	
+	// Returns the seconds since the last step of the fade, on the clock chosen by ignoreTimeScale.
+	private float GetStepTime()
+	{
+		// Sample the real time on every step, even if it isn't used,
+		// so that changing ignoreTimeScale during a fade doesn't make the alpha jump.
+		float now = Time.realtimeSinceStartup;
+		float realStep = now - lastStepTime;
+		lastStepTime = now;
+		
+		if (!ignoreTimeScale)
+			return Time.deltaTime;
+		
+		// Unity caps Time.deltaTime on long frames, so cap the real time step as well.
+		return Mathf.Min(realStep, Time.maximumDeltaTime);
+	}
 }
